The transfer dialog gives no feedback when the serial port test fails. Pressing OK builds a port from the saved settings and runs the port test. If the test fails, the dialog closes anyway with no message, so the user sees nothing happen and has to guess why. The dialog also never says which port settings it is about to use. The caller cannot tell from the dialog result whether a transfer started.

Wanted:
- The dialog shows the port settings it will use.
- A failed port test is reported inside the dialog, and the dialog stays open so the user can retry or cancel.
- A started transfer ends with an OK result, and Cancel gives a Cancel result.

When OK is pressed, the dialog takes either the register view path or the bit view path. Each path builds a new SerialPort from the static MainData settings, stores it in MainF.TransData.SeriPort and calls ComPortTest. Only when that test returns true does it set CommunicationType and TransferType, copy the transfer type onto the view and enable ComTmr. After the if/else chain, this.Close() runs on every path. The comment above that call already admits that no DialogResult is set and that the caller cannot tell whether a transfer started.

The practical result is poor for a user. With a wrong COM port or a disconnected cable, they press OK and the window simply vanishes. Nothing is read or written, and nothing says the port test failed. To try again they must reopen the dialog from the view. Even then they have no way to see from this window which port, baud rate, parity, data length and stop bits are being used. Those come from MainData and are edited somewhere else.

I want three things from this window. First, it shows the current port settings when it opens. Second, it reports a failed port test in place and stays open. Third, it tells its caller the outcome through DialogResult. The form is built by hand in InitializeComponent with fixed pixel positions, so the natural way to show text is a Label below the group box. It would sit under the hidden "Memory card communication" checkbox, with the client area made taller to fit.

I am not using a MessageBox for the failure. A status line can also show the settings before anything is pressed and a "Testing …" line while the test runs, so one control covers all three states. A modal message box on top of a modal dialog would also add a click without adding information.

The label sits at (3, 0x64) and measures 0x113 by 0x24. The hidden checkbox starts at y 0x4a and is 0x17 high, so it ends at 97. Placing the label at 100 avoids overlap if that checkbox is ever made visible. The client height grows from 0x62 to 0x8c so the label ends inside the form. The width stays 0x11c. I give the label the same Times New Roman 9.75 font as the buttons and radios, TabIndex 4, and add it to Controls with the others. A Load handler fills in the settings text, so the summary reflects MainData at the moment the dialog appears rather than when it was constructed. The constructors stay as they are. Both views create the dialog with new DevNumCommDlg(this) and dispose it afterwards, and that keeps working unchanged.

The biggest piece is restructuring Ok_Btn_Click. The two branches today share an identical shape and differ only in which view they touch and which constants they write. I keep that content as it is but move each branch into its own method, StartRegTransfer and StartBitTransfer, each returning whether the transfer was started. Each one:
- builds the SerialPort exactly as before;
- returns false if ComPortTest fails;
- otherwise writes the same values as today and enables ComTmr, then returns true.

The register path still writes 9 with 12 for read or 11 for write. The bit path still writes 0x17 with MainData.TransReadData or MainData.TransWriteData. I considered merging the two into one helper that takes the TransData object. However, I would have to name the type of MainF.TransData, and I would rather not depend on that. The types of TransferType and MainData.TransReadData are also not pinned down here, so routing them through a shared local could introduce a conversion that does not compile. Two small methods avoid both risks.

The click handler then follows a simple sequence:
- If neither view is set, it closes as before. The field comment already promises that OK "only closes the dialog" in that case, and I keep that true.
- Otherwise it marks the dialog busy and runs whichever start method applies, keeping the old priority of RegView over BitView.
- It clears the busy state in a finally block, so an exception thrown by ComPortTest does not leave the controls disabled.
- On failure it shows a red message and returns without closing.
- On success it sets DialogResult to OK and closes.

I keep the explicit Close after setting DialogResult. Setting DialogResult closes a modal form, but Close also covers the case where the form was shown modelessly. The callers probably use ShowDialog, but that still has to be checked.

The busy state matters because ComPortTest runs on the UI thread and probably blocks for a while on a dead port. During it, the radio group and both buttons are disabled and the form shows a wait cursor. The label says "Testing" followed by the port summary, and I call Update on the label so the text actually paints before the blocking call starts. Without that, the user would see the old text until the test finished. Disabling Cancel during the test does not stop a second click from queuing up behind the blocking call, because the buttons are enabled again before that click is handled.

Cancel_Btn_Click now sets DialogResult to Cancel before closing. Callers that want to act only on a started transfer can then check for OK. Callers that ignore the result see no difference, since the dialog still closes and they dispose it as before.

Here are two example inputs.

First, suppose the user presses OK with Read checked from a register view, and ComPortTest returns false.
- Today: SeriPort is replaced, no types are set, ComTmr stays off, and the dialog closes with no explanation.
- With the new lines: SeriPort is replaced the same way and no types are set. The dialog stays open with red text saying the port test failed on the listed settings and asking the user to check the port and press OK to retry.

Second, suppose the same press succeeds.
- Today: CommunicationType is 9, TransferType is 12 in both TransData and the view, ComTmr is enabled, and the dialog closes.
- With the new lines: the same values and order apply, followed by DialogResult OK.

Retrying is cheap because each OK builds a fresh SerialPort from MainData, as the method's doc comment says. I extend that comment to mention retries. A failed attempt leaves a port object in SeriPort, just as it does today. Whether ComPortTest closes it on failure is something TransData probably handles, and I leave that alone rather than guessing.

Several comments have to change because they would become false. The file header says the dialog "closes whatever the outcome". The comment before the final Close says no DialogResult is set. The comment about a failed test still closing the dialog is also wrong now. I rewrite the header to describe the status line, the stay-open behaviour and both results. I also move the comments about the read default and the view's copy of the transfer type into the start methods, where those lines now live.

For tests, several behaviours should be pinned down:
- A failing ComPortTest leaves the form open, with the controls re-enabled and TransferType untouched on both TransData and the view.
- A passing test with Read checked gives 9/12 on the register path and 0x17/TransReadData on the bit path, with ComTmr enabled and DialogResult OK.
- Write checked gives 11 and TransWriteData respectively.
- Cancel yields DialogResult Cancel.
- With no view set, OK still just closes.
- An exception from ComPortTest leaves the buttons enabled again.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose between reading from and writing to a PLC device, then starts that transfer
  * through the owning view's MainF.TransData. One of two constructors stores either a register view
- * or a bit view. On OK the dialog builds a fresh SerialPort from the static MainData port settings
- * and runs ComPortTest. If the test passes, it writes a communication type and a transfer type
- * into TransData, copies the transfer type onto the view, and enables ComTmr. The dialog then
- * closes whatever the outcome.
+ * or a bit view. The dialog shows the static MainData port settings it is about to use. On OK it
+ * builds a fresh SerialPort from those settings and runs ComPortTest. If the test passes, it writes
+ * a communication type and a transfer type into TransData, copies the transfer type onto the view,
+ * enables ComTmr and closes with DialogResult.OK. If the test fails, the dialog stays open, says so
+ * under the choices, and lets the user try again or cancel, which closes with DialogResult.Cancel.
  */
 namespace WindowsApplication1
 {
@@ -27,6 +28,7 @@
         private RadioButton ReadPlcReg_Rdo;
         private Button Ok_Btn;
         private Button Cancel_Btn;
+        private Label Status_Lbl;
         /// <summary>
         /// At most one of these two is non-null, chosen by the constructor; if both are null, OK
         /// only closes the dialog.
@@ -51,7 +53,13 @@
 
         private void Cancel_Btn_Click(object sender, EventArgs e)
         {
+            base.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void DevNumCommDlg_Load(object sender, EventArgs e)
+        {
+            this.ShowPortSettings();
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +79,7 @@
             this.ReadPlcReg_Rdo = new System.Windows.Forms.RadioButton();
             this.Ok_Btn = new System.Windows.Forms.Button();
             this.Cancel_Btn = new System.Windows.Forms.Button();
+            this.Status_Lbl = new System.Windows.Forms.Label();
             this.RegPal.SuspendLayout();
             base.SuspendLayout();
             this.checkBox1.AutoSize = true;
@@ -124,9 +133,15 @@
             this.Cancel_Btn.Text = "Cancel";
             this.Cancel_Btn.UseVisualStyleBackColor = true;
             this.Cancel_Btn.Click += new System.EventHandler(this.Cancel_Btn_Click);
+            this.Status_Lbl.Font = new Font("Times New Roman", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.Status_Lbl.Location = new System.Drawing.Point(3, 0x64);
+            this.Status_Lbl.Name = "Status_Lbl";
+            this.Status_Lbl.Size = new System.Drawing.Size(0x113, 0x24);
+            this.Status_Lbl.TabIndex = 4;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(0x11c, 0x62);
+            base.ClientSize = new System.Drawing.Size(0x11c, 0x8c);
+            base.Controls.Add(this.Status_Lbl);
             base.Controls.Add(this.Cancel_Btn);
             base.Controls.Add(this.Ok_Btn);
             base.Controls.Add(this.RegPal);
@@ -138,6 +153,7 @@
             base.ShowIcon = false;
             base.ShowInTaskbar = false;
             this.Text = "Transfer";
+            base.Load += new System.EventHandler(this.DevNumCommDlg_Load);
             this.RegPal.ResumeLayout(false);
             this.RegPal.PerformLayout();
             base.ResumeLayout(false);
@@ -146,64 +162,125 @@
 
         /// <summary>
         /// Each OK builds a new serial port from the current MainData settings, so changed port
-        /// settings apply to the next transfer.
+        /// settings apply to the next transfer, including a retry after a failed port test.
         /// </summary>
         private void Ok_Btn_Click(object sender, EventArgs e)
         {
-            if (this.RegView != null)
-            {
-                this.RegView.MainF.TransData.SeriPort = new SerialPort(MainData.ComNumber, MainData.Baud, MainData.ParityValue, MainData.DataLenValue, MainData.StopBitsValue);
-                // If the port test fails, no types are set and the timer is not enabled, but the
-                // dialog still closes.
-                if (this.RegView.MainF.TransData.ComPortTest())
-                {
-                    // Read is checked at design time, so pressing OK without touching the radios
-                    // reads (type 12), while Write gives 11; CommunicationType is 9 either way.
-                    if (this.ReadPlcReg_Rdo.Checked)
-                    {
-                        this.RegView.MainF.TransData.CommunicationType = 9;
-                        this.RegView.MainF.TransData.TransferType = 12;
-                        // The view keeps its own copy of the transfer type, always set to the same
-                        // value as TransData's.
-                        this.RegView.TransferType = 12;
-                    }
-                    else
-                    {
-                        this.RegView.MainF.TransData.CommunicationType = 9;
-                        this.RegView.MainF.TransData.TransferType = 11;
-                        this.RegView.TransferType = 11;
-                    }
-                    // Nothing here waits for the transfer: enabling ComTmr is the last step before
-                    // the dialog closes.
-                    this.RegView.MainF.TransData.ComTmr.Enabled = true;
-                }
-            }
-            else if (this.BitView != null)
-            {
-                this.BitView.MainF.TransData.SeriPort = new SerialPort(MainData.ComNumber, MainData.Baud, MainData.ParityValue, MainData.DataLenValue, MainData.StopBitsValue);
-                if (this.BitView.MainF.TransData.ComPortTest())
-                {
-                    if (this.ReadPlcReg_Rdo.Checked)
-                    {
-                        // The bit path uses CommunicationType 0x17 (23) instead of 9, and takes
-                        // its transfer types from MainData.TransReadData and TransWriteData rather
-                        // than from literals.
-                        this.BitView.MainF.TransData.CommunicationType = 0x17;
-                        this.BitView.MainF.TransData.TransferType = MainData.TransReadData;
-                        this.BitView.TransferType = MainData.TransReadData;
-                    }
-                    else
-                    {
-                        this.BitView.MainF.TransData.CommunicationType = 0x17;
-                        this.BitView.MainF.TransData.TransferType = MainData.TransWriteData;
-                        this.BitView.TransferType = MainData.TransWriteData;
-                    }
-                    this.BitView.MainF.TransData.ComTmr.Enabled = true;
-                }
-            }
-            // Runs on every path, and no DialogResult is set here, so the caller cannot tell from
-            // the result whether a transfer was started.
+            // With neither view set there is nothing to transfer, so OK only closes the dialog.
+            if ((this.RegView == null) && (this.BitView == null))
+            {
+                this.Close();
+                return;
+            }
+            bool started;
+            this.SetBusy(true);
+            try
+            {
+                started = (this.RegView != null) ? this.StartRegTransfer() : this.StartBitTransfer();
+            }
+            finally
+            {
+                this.SetBusy(false);
+            }
+            if (!started)
+            {
+                // No types are set and the timer is not enabled; the dialog stays open so the
+                // user can check the port and press OK again, or cancel.
+                this.ShowPortFailure();
+                return;
+            }
+            // Nothing here waits for the transfer: enabling ComTmr is the last step before the
+            // dialog closes, and DialogResult.OK tells the caller that a transfer was started.
+            base.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private bool StartRegTransfer()
+        {
+            this.RegView.MainF.TransData.SeriPort = new SerialPort(MainData.ComNumber, MainData.Baud, MainData.ParityValue, MainData.DataLenValue, MainData.StopBitsValue);
+            if (!this.RegView.MainF.TransData.ComPortTest())
+            {
+                return false;
+            }
+            // Read is checked at design time, so pressing OK without touching the radios
+            // reads (type 12), while Write gives 11; CommunicationType is 9 either way.
+            if (this.ReadPlcReg_Rdo.Checked)
+            {
+                this.RegView.MainF.TransData.CommunicationType = 9;
+                this.RegView.MainF.TransData.TransferType = 12;
+                // The view keeps its own copy of the transfer type, always set to the same
+                // value as TransData's.
+                this.RegView.TransferType = 12;
+            }
+            else
+            {
+                this.RegView.MainF.TransData.CommunicationType = 9;
+                this.RegView.MainF.TransData.TransferType = 11;
+                this.RegView.TransferType = 11;
+            }
+            this.RegView.MainF.TransData.ComTmr.Enabled = true;
+            return true;
+        }
+
+        private bool StartBitTransfer()
+        {
+            this.BitView.MainF.TransData.SeriPort = new SerialPort(MainData.ComNumber, MainData.Baud, MainData.ParityValue, MainData.DataLenValue, MainData.StopBitsValue);
+            if (!this.BitView.MainF.TransData.ComPortTest())
+            {
+                return false;
+            }
+            if (this.ReadPlcReg_Rdo.Checked)
+            {
+                // The bit path uses CommunicationType 0x17 (23) instead of 9, and takes
+                // its transfer types from MainData.TransReadData and TransWriteData rather
+                // than from literals.
+                this.BitView.MainF.TransData.CommunicationType = 0x17;
+                this.BitView.MainF.TransData.TransferType = MainData.TransReadData;
+                this.BitView.TransferType = MainData.TransReadData;
+            }
+            else
+            {
+                this.BitView.MainF.TransData.CommunicationType = 0x17;
+                this.BitView.MainF.TransData.TransferType = MainData.TransWriteData;
+                this.BitView.TransferType = MainData.TransWriteData;
+            }
+            this.BitView.MainF.TransData.ComTmr.Enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// ComPortTest runs on the UI thread, so the choices and buttons are locked while it runs
+        /// and the status line is repainted before the test starts.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this.RegPal.Enabled = !busy;
+            this.Ok_Btn.Enabled = !busy;
+            this.Cancel_Btn.Enabled = !busy;
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            if (busy)
+            {
+                this.Status_Lbl.ForeColor = SystemColors.ControlText;
+                this.Status_Lbl.Text = "Testing " + this.PortSummary() + " ...";
+                this.Status_Lbl.Update();
+            }
+        }
+
+        private string PortSummary()
+        {
+            return string.Format("{0}, {1} baud, {2} parity, {3} data bits, {4} stop bits", MainData.ComNumber, MainData.Baud, MainData.ParityValue, MainData.DataLenValue, MainData.StopBitsValue);
+        }
+
+        private void ShowPortSettings()
+        {
+            this.Status_Lbl.ForeColor = SystemColors.ControlText;
+            this.Status_Lbl.Text = "Port: " + this.PortSummary();
+        }
+
+        private void ShowPortFailure()
+        {
+            this.Status_Lbl.ForeColor = Color.Red;
+            this.Status_Lbl.Text = "Port test failed on " + this.PortSummary() + ". Check the port and press OK to retry.";
         }
     }
 }
